Setting the RS232 baud rate to 9600 can end without the user seeing anything. If the device identity has no usable BAUDRATE entry, the operation stops before it asks for confirmation, so the rate cannot be set at all. If the device write throws after the user has confirmed, no failure message appears either. An unknown current rate should still lead to the confirmation and the write, and a write that throws should be reported like any other failed write. The logged error should also name this operation, not the 115200 one. Return value rules stay the same.

Execute starts by asking whether the device is already at 9600. It does that by casting Device.Identity to a string dictionary, indexing it with "BAUDRATE" and comparing the text with "9600". That check only decides between a notice and a confirmation prompt, yet it can abort everything. The comment above it admits as much: a failed cast or a missing key throws into the catch, and the method returns false.

The catch only writes to the log. From the user's side, they choose the 9600 action and nothing happens: no notice, no question, no error. Worse, the action stays unusable for as long as the identity lacks that entry, although the write itself does not need to know the old rate. A convenience check is acting as a precondition, and that is the first cause I want to remove.

The second silent path comes after the user says Yes. Device.Write returns a status, and a status that is not good leads to the res_RS232BaudRate9600OperationFailed message. If the call throws instead of returning, control leaves before that decision and lands in the same log-only catch. Two forms of the same failure are therefore treated differently, and the one that gets no message is arguably the more serious.

For the first problem I want a small private check that answers one question: does the identity positively report 9600? A soft cast plus TryGetValue covers an identity of another type, a null identity and an absent key, and all of them mean "not known to be 9600". The comparison with "9600" stays exact, so any entry that reads properly today takes the same branch as before.

Treating unknown as "not at 9600" is the right default, because the else branch asks before it does anything. The worst outcome is that a device already at 9600 gets 0 written to VA_RS232BaudRate once more after an explicit Yes, which is probably harmless. The opposite default would show the already-set notice without evidence and would still block the user. A separate message for an unknown rate would need a new resource text, which seems more than this needs.

For the second problem I considered showing the failure message from the outer catch. That catch also receives exceptions from the identity getter and from the message boxes themselves, so it could claim a failed write when none was tried, or try to open another box just after one has failed. It would need a flag to tell the cases apart. Catching around the write alone is more precise.

So the write moves into a helper that returns what Device.Write returns, and on an exception logs it and returns StatusCode.Bad. Execute already starts from StatusCode.Bad to mean "not succeeded", so I am not introducing a new convention. The existing test on IsGood then picks the failure message without any change to its condition, and the final return still derives from statusCode.

Take an identity whose dictionary has no BAUDRATE key. Under the present lines the indexer throws KeyNotFoundException, the catch logs it, statusCode is still Bad and Execute returns false with nothing on screen. Under the new lines the check gives false, the res_BaudRateConfigurationAlertMessage question appears, and on Yes the value 0 is written. If that write comes back good, Execute returns true, where today it could only return false.

Now take BAUDRATE "115200", a Yes, and a Device.Write that throws. Today the user sees the question and then nothing, and the result is false. With the helper, statusCode becomes Bad, the failure message is shown with the error icon and the result is still false. With BAUDRATE "9600" the notice appears and the result is false, exactly as now; I am deliberately leaving that return value alone, since callers may probably rely on true meaning that a write took place.

The log needs attention in two ways. The text in the outer catch says SetSpeed115200Operation, which sends anyone reading it to the wrong operation, so it should name SetRS232BaudRate9600Operation. A write exception gets its own text from the helper, and its logged method name becomes the helper's instead of Execute. A missing BAUDRATE entry no longer produces a log record, which I accept because it is no longer an error that stops the work.

Some things remain as they are. If the identity getter itself throws, the outer catch still logs it and nothing is shown; that is a different fault from an absent entry, and I would not offer a write on a device that cannot even hand over its identity. The comments that describe the missing key as throwing have to change with the behaviour. The 115200 operation writes 1 to the same item and probably has the same weakness, but that still has to be checked separately.

Tests should pin the branches with a fake device: an identity without the key, one that is null or of another type, and one whose entry is null should all reach the question. An entry of "9600" should give only the notice and no write. A write that throws should yield exactly one failure message, one log record and false. A No answer should give no write and no further message even when the rate is unknown. The message boxes are static calls, so they probably need some interception before this can be automated.

@@ -3,7 +3,9 @@
  * the result in a message box. The 115200 operation writes 1 to this same item. When the
  * identity's BAUDRATE entry already reads "9600", only a notice is shown. Execute returns true
  * only for a good write status, so the already-set path, a declined prompt and any caught
- * exception all return false.
+ * exception all return false. An identity without a usable BAUDRATE entry counts as an unknown
+ * rate: the prompt is shown and the write can go ahead. A write that throws is logged and then
+ * reported with the same failure message as a bad write status.
  */
 using System;
 using System.Reflection;
@@ -50,28 +52,33 @@
 		/// <summary>
 		/// Executes the operation
 		/// </summary>
+		/// <remarks>
+		/// Once the user has confirmed, a failed write is always reported in a message box,
+		/// whether the device returns a bad status or the write throws.
+		/// </remarks>
 		/// <returns>Return True if operation succeeded</returns>
 		public bool Execute()
 		{
-			// Left as Bad whenever the write is skipped, so those paths end in a false return.
+			// Left as Bad whenever the write is skipped, and Bad again when the write throws, so
+			// those paths end in a false return.
 			StatusCode statusCode = StatusCode.Bad;
 
 			try
 			{
-				// Casting the identity to a string dictionary, or looking up a missing BAUDRATE
-				// key, throws into the catch below, and the method then returns false.
-				if (((System.Collections.Generic.Dictionary<string, string>)(Device.Identity))["BAUDRATE"].ToString().Equals("9600"))
+				// Only a rate that is positively reported as 9600 makes the write unnecessary.
+				if (IsReportedAt9600())
 				{
 					VAMessageBox.Show(Device.ResourceProvider, "res_BaudRateAlreadyAt9600", "res_ApplicationTitle", MessageIcon.StopIcon);
 				}
 				else
 				{
+					// Also reached when the current rate is unknown; the user still decides.
 					MessageBoxResult messageBoxResult = VAMessageBox.Show_YesNo(Device.ResourceProvider, "res_BaudRateConfigurationAlertMessage", "res_ApplicationTitle", MessageIcon.QuestionIcon);
                     // Any answer other than Yes falls through with no write and no further
                     // message.
                     if (messageBoxResult == MessageBoxResult.Yes)
                     {                    
-                    statusCode = Device.Write("VA_RS232BaudRate", 0);
+                    statusCode = WriteBaudRate9600();
 
                     if (StatusCode.IsError(statusCode))
                     {
@@ -79,7 +86,8 @@
                     }
 
                     // The choice of message depends only on IsGood, so a status that IsError does
-                    // not flag can still produce the failure message.
+                    // not flag can still produce the failure message. A write that threw arrives
+                    // here as Bad.
                     if (!StatusCode.IsGood(statusCode))
                     {
                         VAMessageBox.Show(Device.ResourceProvider, "res_RS232BaudRate9600OperationFailed", "res_ApplicationTitle", MessageIcon.ErrorIcon);
@@ -94,11 +102,48 @@
 			}
 			catch (Exception ex)
 			{
-				Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,  "Exception occurred while SetSpeed115200Operation", ex);
+				Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,  "Exception occurred while SetRS232BaudRate9600Operation", ex);
 			}
 
 			return StatusCode.IsGood(statusCode) ? true : false;
 		}
         #endregion
+
+		#region Private
+		/// <summary>
+		/// Checks whether the identity reports 9600 as the current baud rate
+		/// </summary>
+		/// <returns>Return True only if the BAUDRATE entry reads 9600</returns>
+		private bool IsReportedAt9600()
+		{
+			Dictionary<string, string> identity = Device.Identity as Dictionary<string, string>;
+			string baudRate;
+
+			// Without an entry the current rate is unknown, which must not block the operation.
+			if (identity == null || !identity.TryGetValue("BAUDRATE", out baudRate))
+			{
+				return false;
+			}
+
+			return baudRate == "9600";
+		}
+
+		/// <summary>
+		/// Writes the 9600 setting to the device
+		/// </summary>
+		/// <returns>Status of the write, or Bad if the write throws</returns>
+		private StatusCode WriteBaudRate9600()
+		{
+			try
+			{
+				return Device.Write("VA_RS232BaudRate", 0);
+			}
+			catch (Exception ex)
+			{
+				Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,  "Exception occurred while writing VA_RS232BaudRate", ex);
+				return StatusCode.Bad;
+			}
+		}
+		#endregion
     }
 }
